When the connection test fails, the survey answers go back into PlayerPrefs and nothing tries again while the component is alive. A player whose network returns a moment later still leaves the answers unsent, until a later Start picks them up or another batch is submitted.

Unsent answers should be tried again by themselves during the same session. Waits should grow between attempts, up to a limit, and keep running while the game is paused. The number of retries should be bounded, with a new batch getting a fresh allowance. Delays and count should be adjustable per component, and zero retries should keep today's behaviour.

The gap is in the send step. When the test is done and there is no connection, it logs "No connection, caching it", calls SaveQAToCache and sets updateDelegate to null. Since work only happens through updateDelegate, clearing it ends everything. The pairs are safe in PlayerPrefs, but the live component that still holds them in questions and answers does nothing further with them.

The header comment says where the answers are picked up next: InitQAFromCache, on a later Start. Someone who loses the network for ten seconds therefore waits for a new component instance, which may mean the next scene or the next launch. For feedback that may never come, so I want the live instance to keep trying for a while.

The existing design suggests the shape. Work is a method placed in updateDelegate, so a wait is one more such step: UpdateWaitForRetry returns on each frame until its time comes, then puts the test and send steps back in. A coroutine would also work, but it would be a second scheduling mechanism beside the delegate, and a new batch would then have to cancel it. With the delegate, TrySendBatchFeedback assigns updateDelegate and so replaces a pending wait without further code.

Putting the steps back is not enough on its own. Network.TestConnection() without an argument probably hands back the result of a test that has already finished, as Unity documents it, so a retry would read the same Error at once. The overload that takes a bool starts a new test when given true. I pass a forceNewTest field and clear it straight after the call, so only the first frame of a retry forces. Forcing on every frame would restart the test each time and it would never finish. With the field false, the call means the same as the present one.

The wait step also has to set doneTesting to false. The test step only calls TestConnection while that flag is false, and after a failure it is true, so without the reset the send step would act on the old outcome immediately. hasConnection needs no reset here, because a retry is only ever scheduled from the branch where it is false.

For the spacing I double the delay and cap it. The defaults are 15 seconds for the first wait, 120 seconds as the ceiling and six retries. That gives waits of 15, 30, 60, 120, 120 and 120 seconds, or 465 seconds of waiting in total. A fixed short interval would run network tests more often than a long outage deserves, and a fixed long one would miss the common brief drop. The three settings are public fields, so they can be tuned on the component, and a count of zero makes ScheduleRetry return at once and leaves the delegate null as it is now.

Take one pair, "Rating" with "5", whose test ends in Error at 40 seconds of real time. Under the present lines the pair is cached, updateDelegate becomes null, and at 55 seconds nothing happens even if the network is back. Under the new lines the pair is cached too, then nextRetryTime becomes 40 plus 15, which is 55, and retriesDone becomes 1. From 55 seconds a new test starts, and if it reports a connection the send step sends the pair and clears the delegate.

If that second test also fails, say at 58 seconds, the delay is 15 times 2 to the power of 1, so the next attempt is due at 88. With retriesDone at 4 the product is 240, and the cap brings it down to 120. Once retriesDone reaches 6, ScheduleRetry returns before touching the delegate, so the component goes quiet with the answers still cached for a later Start.

I measure with Time.realtimeSinceStartup instead of Time.time. A survey panel may well sit in a paused menu with the time scale at zero, and a scaled clock would then freeze the wait. The retry count starts again in TrySendBatchFeedback, because a fresh batch should not inherit an allowance that an earlier one has used up.

Two cases need a guard. A batch whose first answer is empty has nothing to send, since caching stops at the first empty answer, so ScheduleRetry skips it, and it skips an empty question array as well. The other is a second live instance. Both scene setups in the program add this component, so two may briefly overlap. The newer one becomes ffc and loads the same cached pairs, and a waiting older one could then send them twice or delete keys that belong to a newer batch. The wait step therefore drops its work when ffc is no longer this instance.

One limit remains. A test that stays Undetermined is still polled on every frame, as the test step does now, and such a poll does not use up a retry. A time limit for the test itself is a separate matter, because it would also change the first attempt. The header comment does need correcting, since it says the send step always clears the delegate.

Tests should pin down that a failed test followed by a successful one sends the pairs exactly once, and that no new test begins before the delay has passed. They should check the sequence of delays including the cap, silence after the last retry, and a full allowance after a new batch. I would also cover a count of zero, a batch with an empty first answer, and an older instance that gives up its wait once a newer one exists. The clock and Network are static Unity calls, so this probably needs a play mode test with short delays set on the component.

@@ -4,7 +4,8 @@
  * static ffc, which the static entry points use. Without an instance, answers are only cached, and
  * InitQAFromCache picks them up on a later Start. Work is scheduled by putting methods in
  * updateDelegate, which Update calls each frame: the test step runs first, and the send step acts
- * once doneTesting is set, then clears the delegate.
+ * once doneTesting is set. After sending, it clears the delegate. After a failed test it puts in
+ * the wait step, which starts a new test after a growing delay, until maxRetries is used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 	protected bool hasConnection = false;
 	protected GlobalSettings.DelegateVoid updateDelegate;
 
+	/// <summary>
+	/// Seconds to wait after the first failed connection test before testing again. The wait
+	/// doubles after each further failure, up to maxRetryDelay.
+	/// </summary>
+	public float firstRetryDelay = 15f;
+	/// <summary>
+	/// Longest wait between two connection tests, in seconds.
+	/// </summary>
+	public float maxRetryDelay = 120f;
+	/// <summary>
+	/// How often one batch is retried. With 0, unsent answers stay cached until a later Start or
+	/// the next batch.
+	/// </summary>
+	public int maxRetries = 6;
+
+	protected int retriesDone = 0;
+	protected float nextRetryTime = 0f;
+	protected bool forceNewTest = false;
+
 	public static void TryTestConnection() {
 		if(ffc == null)//init needed
 			return;
@@ -48,6 +68,7 @@
 		Debug.Log ("FFC init?");
 		ffc.questions = surveyQuestions;
 		ffc.answers = surveyAnswers;
+		ffc.retriesDone = 0;//each batch gets all its retries
 		ffc.doneTesting = false;//each batch tests the connection again
 		ffc.updateDelegate = ffc.UpdateTestConnectionAndSendFeedback;
 		// Both steps sit in one multicast delegate, so on the frame TestConnection sets
@@ -113,6 +134,23 @@
 		
 	}
 
+	protected void UpdateWaitForRetry() {
+		// A newer instance has loaded the same cached pairs, so sending them from here as well
+		// would send them twice.
+		if(ffc != this) {
+			updateDelegate = null;
+			return;
+		}
+
+		if(Time.realtimeSinceStartup < nextRetryTime)
+			return;
+
+		forceNewTest = true;
+		doneTesting = false;
+		updateDelegate = UpdateTestConnectionAndSendFeedback;
+		updateDelegate += UpdateSendFeedbackWhenDoneTest;
+	}
+
 	protected void UpdateTestConnectionAndSendFeedback() {
 		if(!doneTesting) {
 			TestConnection();
@@ -131,6 +169,7 @@
 			Debug.Log ("No connection, caching it");
 			SaveQAToCache(questions, answers);
 			updateDelegate = null;
+			ScheduleRetry();//leaves the delegate empty when no retry is due
 		}
 	}
 
@@ -152,9 +191,27 @@
 		Debug.Log ("Sent Feedback");
 	}
 
+	protected void ScheduleRetry() {
+		if(retriesDone >= maxRetries)
+			return;
+		// Pairs only count up to the first empty answer, so here there is nothing to send.
+		if(questions.Length == 0 || string.IsNullOrEmpty(answers[0]))
+			return;
+
+		float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, retriesDone), maxRetryDelay);
+		retriesDone++;
+		// Real time, so that the wait also runs while the game is paused.
+		nextRetryTime = Time.realtimeSinceStartup + delay;
+		updateDelegate = UpdateWaitForRetry;
+		Debug.Log ("Retry " + retriesDone + " of " + maxRetries + " in " + delay + "s");
+	}
+
 	protected void TestConnection()
 	{
-		ConnectionTesterStatus connectionTestResult = Network.TestConnection();
+		// A finished test keeps returning its old result, so a retry has to force a new one. Only
+		// the first call forces; the calls after it poll the running test.
+		ConnectionTesterStatus connectionTestResult = Network.TestConnection(forceNewTest);
+		forceNewTest = false;
 		switch (connectionTestResult) {
 		// On Error the test finishes without setting hasConnection, so unless an earlier test
 		// succeeded, the send step caches the answers again. Undetermined leaves doneTesting
